A CRC can only be computed from a stream read to its end in one call. A caller whose data arrives in pieces, or whose checksum must cover bytes held in separate places, has to gather it all into one stream first.

Let callers feed byte ranges as they come, read the checksum and byte count at any point, and start over on the same instance. A range outside its array should be rejected and leave the run untouched. Whole-stream calls keep their results and always begin afresh, but more bytes may be added after one.

The only entry points for data here take a System.IO.Stream. GetCrc32 hands its stream to GetCrc32AndCopy, and that method owns the whole calculation: it sets crc32Result to 0xFFFFFFFF, reads through a buffer of BUFFER_SIZE bytes, and folds every byte in with a table lookup. The running value is a local variable, so it disappears when the call returns. Nothing a caller can reach allows a calculation to be picked up again.

That matters as soon as data does not come as one stream. Take the nine bytes "123456789", split as "1234" and "56789". Wrapping each piece in its own stream gives two unrelated checksums, because the second call starts from 0xFFFFFFFF again. The first byte of the second piece, 0x35, is looked up at index 0x35 xor 0xFF, which is 0xCA, when it should be combined with the low byte left behind by "1234". The only way to 0xCBF43926, the value the comment gives for the full string, is to join the pieces first.

The arithmetic is already incremental. Each step needs only the previous register value and one byte, and the stream loop itself relies on that when it crosses from one buffer to the next. So I need no new mathematics, only a place to keep the register between calls and a way to pass in an array range. I add _RunningCrc for the register, Update to feed a range, CurrentCrc to read the result, and Reset to begin again.

CurrentCrc returns the inverted register without storing the inversion, so it can be read in the middle of a run. On a fresh instance _RunningCrc is 0xFFFFFFFF, and CurrentCrc is 0, the same answer the existing comment gives for an empty stream. After Update with "1234" and then with "56789", the register has gone through the same nine steps as in a single pass, so CurrentCrc is 0xCBF43926 and TotalBytesRead is 9. The start value moves into INITIAL_CRC, since the field, Reset and the stream method all need it.

The tempting shortcut is to have the stream method call Update for every buffer and return CurrentCrc. I don't want that. Today the checksum of a stream call lives in a local, so two overlapping calls on one shared instance still compute their own values, even though they both write to _TotalBytesRead. Moving the register entirely into a field would let such calls corrupt each other's checksum, which would be a quiet regression for anyone who shares an instance to avoid rebuilding the table.

So the byte loop goes into a private Feed that takes a register value and returns the new one without writing to any field. Update passes _RunningCrc through it. The stream method keeps passing its own crc32Result and merely records a copy in _RunningCrc after each buffer. The lookup then exists once, and a stream result still depends only on the bytes that call reads. Runs built with Update do live in the instance, so two of them cannot share one instance at the same time; that is inherent in keeping state between calls.

There is a real choice in what a stream call does to a run in progress. It could continue it, but then the result of GetCrc32 would depend on what happened earlier on the instance, and today it does not. It could leave the run alone, but _TotalBytesRead is set to 0 at the start of every stream call, so the count and the checksum would describe different data. Starting over is the only option that preserves existing results and keeps the two in agreement, and the summaries of both stream methods say so.

Recording the register after each buffer also has a useful consequence: once a stream has been read, CurrentCrc covers it, and Update can append trailing bytes. If a later read throws, the buffers already folded in are reflected in _RunningCrc as well, so the field does not sit at its start value while the count has moved on. A caller who abandons the run calls Reset or simply begins another stream.

Update needs a bounds check of its own, because the range now comes from outside. With a negative count the loop would do nothing, yet adding that count would lower TotalBytesRead without any complaint. I reject a negative offset, a negative count, and a count greater than block.Length minus offset. Writing it as a subtraction avoids overflow in offset plus count. For an array of 4 bytes, offset 2 with count 3 is refused because 3 exceeds 2, while offset 4 with count 0 is accepted and changes nothing. The check runs before any state changes, so a rejected range leaves the run as it was.

TotalBytesRead keeps its type. The existing comment already warns that an int wraps past 2^31-1 bytes, and a long run of small blocks can reach that just as a large stream can. Widening the property could break code that assigns it to an int, so I leave that alone. The old comment also says the field holds only the current call's count, which stops being true, so the warning moves to a summary on the property that describes the count as the bytes covered by CurrentCrc. The checksum itself is unaffected by the wrap.

Tests should pin "123456789" at 0xCBF43926 through GetCrc32, through one Update, and through every two-way split, including splits with an empty side. A nonzero offset inside a larger array deserves its own case, to show that neighbouring bytes are ignored. A stream longer than 8192 bytes should give the same checksum as the same bytes passed to Update, with the same count.

The state transitions need cases as well: Update followed by GetCrc32 must return the checksum of the stream alone, GetCrc32 followed by Update must match the joined data, and Reset must bring CurrentCrc and TotalBytesRead back to 0. Finally, a refused range in the middle of a run should leave both values as they were, and feeding the remaining valid bytes should still produce the expected checksum.

@@ -2,7 +2,10 @@
 
 namespace RalveZa {
 	/// <summary>
-	/// Generate a Crc for a stream. 
+	/// Generate a Crc for a stream, or for data that arrives in blocks.
+	/// 
+	/// For blocks, call Update for each one and read CurrentCrc. Call Reset
+	/// before the next run. A stream is read to its end by GetCrc32.
 	/// 
 	/// This uses a table-driven implementation of the 32-bit 
 	/// reflected cyclic redundancy check with a reversed 
@@ -47,6 +50,7 @@
 
 		/// <summary>
 		/// Compute Crc32 from an entire input stream.
+		/// This starts a new run, so any running Crc is dropped.
 		/// </summary>
 		/// <param name="input"></param>
 		/// <returns>A 32-bit integer</returns>
@@ -58,8 +62,61 @@
 
         private const int BUFFER_SIZE = 8192;
 
+        // The all-ones start together with the final inversion gives the standard result.
+        // "123456789" yields 0xCBF43926.
+        private const uint INITIAL_CRC = 0xFFFFFFFF;
+
+		/// <summary>
+		/// Drop the running Crc and the byte count, and start a new run.
+		/// </summary>
+        public void Reset()
+        {
+            _RunningCrc = INITIAL_CRC;
+            _TotalBytesRead = 0;
+        }
+
+		/// <summary>
+		/// Add a block of bytes to the running Crc. Several blocks in a row give
+		/// the same Crc as one block with all their bytes.
+		/// </summary>
+		/// <param name="block">The array that holds the bytes.</param>
+		/// <param name="offset">The index of the first byte to add.</param>
+		/// <param name="count">The number of bytes to add, can be 0.</param>
+        public void Update(byte[] block, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > block.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count", "offset and count must lie within the block.");
+
+            _RunningCrc = Feed(_RunningCrc, block, offset, count);
+            _TotalBytesRead += count;
+        }
+
+		/// <summary>
+		/// The Crc32 of all bytes in the current run. Reading it does not end the run.
+		/// </summary>
+        public uint CurrentCrc
+        {
+            get
+            {
+                return ~_RunningCrc;
+            }
+        }
+
+        // Works only on the value passed in, so it never disturbs the running Crc.
+        private uint Feed(uint crc, byte[] block, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                // The index is the input byte xor the low byte of the running CRC.
+                crc = (crc >> 8) ^ crc32Table[block[i] ^ (crc & 0x000000FF)];
+            }
+            return crc;
+        }
+
 		/// <summary>
 		/// Compute CRC32 and also copy the input to the output stream. 
+		/// This starts a new run, so any running Crc is dropped.
 		/// 
 		/// </summary>
 		/// <param name="input">The stream to read.</param>
@@ -68,15 +125,14 @@
         public uint  GetCrc32AndCopy(System.IO.Stream input, System.IO.Stream output)
         {
             uint crc32Result;
-            // The all-ones start together with the final inversion gives the standard result.
-            // "123456789" yields 0xCBF43926.
-            crc32Result = 0xFFFFFFFF;
+            // Kept in a local, so the result depends only on the bytes this call reads.
+            crc32Result = INITIAL_CRC;
 
             byte[] buffer = new byte[BUFFER_SIZE];
             int readSize = BUFFER_SIZE;
 
-            // Holds only the current call's count. As an int it wraps past 2^31-1 bytes.
-            _TotalBytesRead = 0;
+            // The count and the running Crc both start over with this stream.
+            Reset();
             // An empty stream reads 0 bytes, skips the loop and returns 0.
             int count = input.Read(buffer, 0, readSize);
             // output receives exactly the bytes read, chunk by chunk.
@@ -85,11 +141,9 @@
             _TotalBytesRead += count;
             while (count > 0)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    // The index is the input byte xor the low byte of the running CRC.
-                    crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
-                }
+                crc32Result = Feed(crc32Result, buffer, 0, count);
+                // Recorded so that Update can add more bytes after the stream.
+                _RunningCrc = crc32Result;
                 count = input.Read(buffer, 0, readSize);
                 if (output != null)
                     output.Write(buffer, 0, count);
@@ -101,7 +155,13 @@
 
         uint[] crc32Table;
 
+        uint _RunningCrc = INITIAL_CRC;
+
         int _TotalBytesRead;
+
+		/// <summary>
+		/// The number of bytes covered by CurrentCrc. As an int it wraps past 2^31-1 bytes.
+		/// </summary>
         public int TotalBytesRead
         {
             get
